A playlist type does not tell calling code what kind of media its lists hold. The knowledge sits only in member names and comments, and for some types, such as the burn list, even the comment leaves it open. Code that must know whether a list takes music, photos or videos has to keep its own set of types.

Callers should be able to ask any playlist type for its media, and whether it holds given media. Types that do not settle the question, and unknown numbers, should say so plainly. Existing names and values must stay.

The enum gives each kind of list a number and a short description, and that is all a caller gets. With SmartPhotoVideoAlbumBackgroundTask in hand, code can compare it or cast it to 20, but cannot ask whether photos belong in it. The answer exists only as English in the member name and its comment. Any view, import or query that filters by media therefore has to write down its own group of members, and each such group can drift from the others when a type is added.

The comments are also thin where it matters. NormalList is described as "Normal list.", which says nothing about music, although MusicPlaylist is another name for the same value. BurnList and AlbumList say no more than their names do. MusicMarkedList is described as a "Music Video marked list", which could mean songs, music videos or both. Someone building a group of types by hand has to guess at exactly these members, and two people can easily guess differently.

I want the answer to sit next to the enum, because the enum is where a new type gets its number. A flags enum for media plus an extension method on PlaylistType does that without touching any member. Flags fit because some lists hold photos and videos together, and a single-valued media kind would need an extra combined entry for each mixture. Music, Photos and Videos take the values 1, 2 and 4, so photos with videos come out as 6.

An attribute on every member would be the other natural shape, since it keeps the fact right beside the name. I decide against it because reading it back needs reflection, and because several names here share one value. Looking up the name of such a value does not promise which of the shared names comes back, so an attribute on one of them could be missed. A switch on the value has no such trouble, since all names of a value land on the same case.

That sharing does put one constraint on the switch: every value may appear only once, or the compiler rejects the duplicate label. I therefore use one name per value and leave a comment saying so. Otherwise the next maintainer might add a case for another name of a list that is already covered and be puzzled by the build error. It also means that callers who use one of the other names get the right answer without any further work.

Four members do not settle the question: BurnList, AlbumList, MusicMarkedList and AlbumMarkedList. I could pick the likeliest medium for each, but a wrong pick would look like a fact to every caller. They fall to the default branch and return Unspecified, which is 0. Their comments now say openly that the type does not decide it, so a reader of the enum and a caller of the method learn the same thing. If someone establishes what one of them holds, giving it a case is a small step.

One name deserves care. AllVideosandPicturesSlideShow reads as if it held both media, yet it stands for the videos of an album that also has pictures, so I place it with the video lists and put a short comment at its case. VideosAndPhotosSlideShow, by contrast, goes with the mixed lists. This near-pair is a good argument for the whole change, because a caller going by names alone would probably treat the two alike.

Take the number 20, read back from wherever a list's type is kept. Under the present lines a cast gives SmartPhotoVideoAlbumBackgroundTask and nothing more can be asked of it. Under the new lines GetMedia returns Photos combined with Videos, numerically 6. Holds with Photos then computes 6 and 2, gets 2 and answers true, while Holds with Music computes 6 and 1, gets 0 and answers false. For the number 0, NormalList, GetMedia returns Music.

Now take 1, BurnList. Today the only hint is the text "Burn list."; afterwards GetMedia returns Unspecified, and Holds answers false for music, photos and videos alike. That false means "not known to hold", not "must not hold", and the method's comment says so. A caller who needs to tell the two apart can compare GetMedia with Unspecified first. A number that no member carries, such as 99, is legal in a C# enum variable and takes the same default path, so it does not throw.

Holds asks for all of the given media, not any of them. A question for photos and videos together is thus true for 20 and false for a plain photo album, which is what a view of mixed albums needs. The corner is Unspecified as the argument: masking with 0 always equals 0, so without a guard every type would seem to hold it. I check for that value first and return false, because asking about no medium at all has no useful yes.

Existing callers see no difference. The album query in the hub puts the integer of SimpleVideo into a collection of types, and the movie album view model declares a const int from MovieAlbum. Both need the members to stay compile-time constants with the numbers they have now, and I change no member and no value. The numbers are probably stored with saved lists as well, which is one more reason to keep this purely additive.

Two new public names come into the namespace, PlaylistMedia and PlaylistTypeExtensions. It still has to be checked that nothing else in the library already uses either of them. I write the flags attribute as System.Flags in full, so no using directive is needed for a single use. The summary on PlaylistType now points to GetMedia and reminds whoever adds a type to give it media there, since a forgotten type silently reports Unspecified.

A test should walk over all distinct values of the enum and compare GetMedia with an expected table, with only 1, 2, 3 and 4 giving Unspecified. That makes a forgotten new type fail loudly. It should also pin AllVideosandPicturesSlideShow to Videos alone, 99 to Unspecified, and one shared name such as MusicPlaylist to the result of NormalList. For Holds, the cases worth keeping are a mixed list asked for one medium and for both, a photo album asked for both, and Unspecified as the argument.

@@ -2,31 +2,33 @@
 {
     /// <summary>
     /// Playlist type.
+    /// The media that a list of each type holds is given by <see cref="PlaylistTypeExtensions.GetMedia"/>;
+    /// a type added here needs its media added there too.
     /// </summary>
     public enum PlaylistType
     {
         /// <summary>
-        /// Normal list.
+        /// Normal list (of music; MusicPlaylist is another name for it).
         /// </summary>
         NormalList = 0,
 
         /// <summary>
-        /// Burn list.
+        /// Burn list (the type alone does not say which media it holds).
         /// </summary>
         BurnList = 1,
 
         /// <summary>
-        /// Album list.
+        /// Album list (the type alone does not say which media it holds).
         /// </summary>
         AlbumList = 2,
 
         /// <summary>
-        /// Music Video marked list.
+        /// Music Video marked list (the type does not say whether it holds music, videos or both).
         /// </summary>
         MusicMarkedList = 3,
 
         /// <summary>
-        /// Album marked list.
+        /// Album marked list (the type alone does not say which media it holds).
         /// </summary>
         AlbumMarkedList = 4,
 
@@ -137,4 +139,87 @@
         /// </summary>
         SmartPhotoVideoAlbumBackgroundTask = 20
     }
+
+    /// <summary>
+    /// The media that a playlist holds. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum PlaylistMedia
+    {
+        /// <summary>
+        /// The playlist type does not say which media the list holds.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Music.
+        /// </summary>
+        Music = 1,
+
+        /// <summary>
+        /// Photos.
+        /// </summary>
+        Photos = 2,
+
+        /// <summary>
+        /// Videos, movies and TV shows included.
+        /// </summary>
+        Videos = 4
+    }
+
+    /// <summary>
+    /// Tells which media the lists of a <see cref="PlaylistType"/> hold.
+    /// </summary>
+    public static class PlaylistTypeExtensions
+    {
+        /// <summary>
+        /// Gets the media that a list of the type holds, or <see cref="PlaylistMedia.Unspecified"/>
+        /// when the type does not say it or is not a known one.
+        /// </summary>
+        public static PlaylistMedia GetMedia(this PlaylistType type)
+        {
+            // Several names can share one value, and a value may have only one case,
+            // so each list stands here under one of its names.
+            switch (type)
+            {
+                case PlaylistType.NormalList:
+                case PlaylistType.MusicImportedList:
+                case PlaylistType.SmartMusicPlaylist:
+                    return PlaylistMedia.Music;
+
+                case PlaylistType.PhotoAlbumList:
+                case PlaylistType.PhotoMarkedList:
+                case PlaylistType.AllPicturesandPhotosSlideShow:
+                case PlaylistType.SmartPhotoAlbum:
+                    return PlaylistMedia.Photos;
+
+                case PlaylistType.VideoAlbumList:
+                case PlaylistType.MovieAlbumList:
+                case PlaylistType.TVShowAlbumList:
+                case PlaylistType.VideoMarkedList:
+                // Only the videos of an album that has pictures too, in spite of the name.
+                case PlaylistType.AllVideosandPicturesSlideShow:
+                case PlaylistType.SmartVideoAlbum:
+                    return PlaylistMedia.Videos;
+
+                case PlaylistType.AllPhotosAndVideos:
+                case PlaylistType.VideosAndPhotosSlideShow:
+                case PlaylistType.SmartPhotoVideoAlbum:
+                case PlaylistType.SmartPhotoVideoAlbumBackgroundTask:
+                    return PlaylistMedia.Photos | PlaylistMedia.Videos;
+
+                default:
+                    return PlaylistMedia.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a list of the type is known to hold all of the given media.
+        /// It is false when the type does not say which media it holds, or when no media are given.
+        /// </summary>
+        public static bool Holds(this PlaylistType type, PlaylistMedia media)
+        {
+            return media != PlaylistMedia.Unspecified && (type.GetMedia() & media) == media;
+        }
+    }
 }
